Changing the resolution or the fullscreen setting on the options page takes effect and is recorded at once, with no way back if the monitor cannot show the new mode. A player facing a black screen has to find the old entry blind.

After such a change the page should ask for confirmation and count down, 15 seconds unless configured otherwise. Validate keeps the new mode. Cancel, running out of time or leaving the page brings back the previous mode, both on screen and in the saved preferences. Scenes that set up no prompt must behave as they do today.

The weak spot is in updateResolution. It takes the selected resolution and the fullscreen flag, starts a ResolutionChangeAction with them, and then hands the same pair to PlayerPreferences.Singleton.SetResolution. Nothing sits between choosing a mode and accepting it. FadeOut then calls Save, so a mode the display cannot show is persisted as soon as the player leaves the page.

What makes this worse than a bad choice on any other row is that the menu itself disappears. A wrong volume can be heard and corrected, but a wrong display mode takes away the screen needed to correct it. The recovery therefore has to happen without the player seeing anything, which means a timer whose default outcome is to go back.

The first thing I need is the mode to go back to. By the time updateResolution runs, the rows already show the new choice, so they cannot tell me. The preferences still can, because SetResolution is called last. I read the width, height, refresh rate and fullscreen flag from them just before applying the new mode, and only when no confirmation is already open. That second condition matters: a player stepping through three resolutions in a row should fall back to the one that was in force before the first step, not to the second untested one.

I could hold back the SetResolution call until the player confirms. I prefer to keep it where it is and write the old mode back on a revert. Other graphical settings probably get applied from the same preferences, and if the player touches one of them during the countdown, preferences that disagree with the screen could switch the mode unexpectedly. Keeping the two in step avoids that, and the revert goes through exactly the same apply-and-record path as the change itself, now called applyResolution.

The price is that the unconfirmed mode sits in the preferences for a few seconds. That is harmless as long as it is not saved, so FadeOut has to revert an open confirmation before it reaches Save. Whether SetResolution alone can reach disk when the game is killed during the countdown still has to be checked in PlayerPreferences.

Take a concrete case: the preferences hold 1920x1080 at 60 Hz, windowed, and the player picks 2560x1440 at 144 Hz. With the present lines the action starts, the preferences hold 2560x1440 at 144 Hz, and leaving the page saves that. With the new lines the same action starts and the same values are recorded, but 1920x1080 at 60 Hz windowed is remembered, the prompt appears and the countdown shows 15. If nobody presses anything, the time left reaches zero, a second action starts with the remembered mode, and the preferences hold 1920x1080 at 60 Hz again.

A second case is a player who goes back by hand. Starting from the same saved mode, they move to 2560x1440 and then return to the 1920x1080 entry at 60 Hz before the time is up. The chosen mode now equals the remembered one in all three numbers and in the fullscreen flag, so there is nothing left to confirm and the prompt closes. Moving to a third mode instead restarts the countdown at its full length, since that mode has not been tested either.

Input needs care. The header says Update sends validate on the customize entries to the remap page and cancel back to the main page. While the prompt is open, those two buttons must answer the prompt and nothing else, so Update hands over to the prompt right after base.Update and returns. Cancel then reverts and leaves the player on the options page, and a second press leaves as usual. I keep base.Update running so the player can still move along the rows. It is worth checking that validate does nothing of its own on a radio row.

The countdown uses Time.unscaledDeltaTime, because a menu timer should not stop if the game's time scale is zero. The displayed number is rounded up, so 14.98 seconds left still reads 15 and the text never shows 0 while there is time to answer. Validate is tested before the time is subtracted, which means a press on the very last frame counts as a yes.

Reverting also has to set the two rows back, otherwise the page would show a mode that is no longer active. Assigning SelectedValue may raise ValueChanged, and that would run updateResolution again and open a new prompt for the revert itself. I detach the two handlers around the assignments and attach them again afterwards. Detaching keeps the knowledge in one place and needs no further flag that every handler must respect.

The resolution row holds an index into Screen.resolutions, so the revert looks for the entry with the same width, height and refresh rate. It is possible that no entry matches, for example when the saved mode came from a different monitor. The remembered mode is still applied and recorded, since it is kept as a Resolution and not as an index. Only the row stays on the entry last chosen, and I accept that instead of pointing it at another mode that is not active.

The prompt itself is a scene object, so its wording and layout stay with whoever builds the scene, and the page only shows or hides it and fills in an optional countdown text. If no prompt is assigned, or the delay is zero or less, no confirmation opens and the new mode simply stands. This is important: a countdown without a visible question would look like the game undoing the player's choice for no reason. FadeIn also hides the prompt, in case it was left active in the scene.

For existing callers the page keeps its surface. The tests that fetch this menu and read the SoundItem display do not involve the display mode, and the new public fields are only additions. A scene that assigns no prompt gets the same action and the same recorded preference for each change, in the same order.

Tests should pin down the unconfigured case first: with no prompt, a new resolution is recorded and is still there after FadeOut. With a prompt, I would check that validate keeps the new mode, that cancel and an expired countdown each restore the resolution, the fullscreen flag and both rows, and that FadeOut during the countdown saves the old mode. One more case should step through two resolutions and then cancel, expecting the mode from before the first step, and confirm that the revert does not open the prompt again.

@@ -5,7 +5,9 @@
  * PlayerPreferences or QualitySettings and subscribes a ValueChanged handler. Each handler writes
  * the new choice into PlayerPreferences, and for graphics and volume it also applies the choice or
  * starts a pooled action. FadeOut saves the preferences. Update sends validate on the two
- * customize entries to the remap page and cancel back to the main page.
+ * customize entries to the remap page and cancel back to the main page. When a confirmation prompt
+ * is assigned, a new resolution or fullscreen choice has to be validated before a countdown ends;
+ * cancel, the end of the countdown or leaving the page restores the previous display mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +45,23 @@
         public BoolInfo[]            VSync;
 
         public AntialiasingInfo[]    Antialiasing;
+
+        [Header("Resolution confirmation")]
+        /// <summary>
+        /// Shown while a new display mode waits for confirmation. Without it, new modes are kept
+        /// at once and never reverted.
+        /// </summary>
+        public GameObject            ResolutionPrompt;
+
+        /// <summary>
+        /// Optional text that receives the number of seconds left.
+        /// </summary>
+        public Text                  ResolutionCountdown;
+
+        /// <summary>
+        /// Seconds before an unconfirmed display mode is reverted; zero or less disables the prompt.
+        /// </summary>
+        public float                 ResolutionConfirmDelay = 15f;
 
         /// <summary>
         /// Value is both passed to SetAntialiasing when chosen and used to preselect against
@@ -81,6 +100,22 @@
         /// Set after the first FadeIn so the one-time population block runs only once.
         /// </summary>
         private bool m_initialized = false;
+
+        /// <summary>
+        /// True while a new display mode is applied but not confirmed yet.
+        /// </summary>
+        private bool m_resolutionPending = false;
+
+        /// <summary>
+        /// Seconds left before the pending display mode is reverted.
+        /// </summary>
+        private float m_resolutionTimeLeft = 0f;
+
+        /// <summary>
+        /// Display mode to restore when the pending one is not confirmed.
+        /// </summary>
+        private Resolution m_previousResolution;
+        private bool       m_previousFullscreen;
 
         #endregion
 
@@ -209,6 +244,9 @@
                 fillVolumeRadio(PlayerPreferences.EVolumeType.Voice);
             }
             m_initialized = true;
+
+            // Hidden on every entry, whatever state the scene left the prompt in.
+            closeResolutionPrompt();
             
             gameObject.SetActive(true);
             // Flags the animator when the previous page was Remap; FadeOut sets the same flag from
@@ -221,6 +259,11 @@
         {
             base.FadeOut(nextPage);
             
+            // Leaving is not a confirmation: the previous display mode has to be back in the
+            // preferences before they are saved.
+            if (m_resolutionPending)
+                revertResolution();
+
             // Every preference the handlers changed is persisted here on leaving, including when
             // going to the remap page.
             PlayerPreferences.Singleton.Save();
@@ -322,6 +365,14 @@
         protected override void Update()
         {
             base.Update();
+
+            // While a display mode waits for confirmation, validate and cancel answer the prompt
+            // and must not navigate.
+            if (m_resolutionPending)
+            {
+                updateResolutionPrompt();
+                return;
+            }
 
             if (PlayerPreferences.InterfaceInput.Validate.WasPressed)
             {
@@ -453,6 +504,30 @@
             var resolution      = Screen.resolutions[resolutionIndex];
             var fullscreen      =  (bool) FullscreenItem.SelectedValue;
 
+            // Read before applyResolution overwrites the preferences. While a mode is pending, the
+            // remembered one stays the last mode that was in force before the prompt opened.
+            if (!m_resolutionPending)
+            {
+                m_previousResolution = new Resolution
+                {
+                    width       = PlayerPreferences.Singleton.GetResolutionWidth(),
+                    height      = PlayerPreferences.Singleton.GetResolutionHeight(),
+                    refreshRate = PlayerPreferences.Singleton.GetResolutionRefreshRate()
+                };
+                m_previousFullscreen = PlayerPreferences.Singleton.GetFullscreen();
+            }
+
+            applyResolution(resolution, fullscreen);
+
+            // Going back to the previous mode by hand leaves nothing to confirm.
+            if (fullscreen == m_previousFullscreen && isSameResolution(resolution, m_previousResolution))
+                closeResolutionPrompt();
+            else
+                openResolutionPrompt();
+        }
+
+        private void applyResolution(Resolution resolution, bool fullscreen)
+        {
             var resolutionChangeAction = ActionPool<ResolutionChangeAction>.GetAction();
             resolutionChangeAction.Resolution = resolution;
             resolutionChangeAction.Fullscreen = fullscreen;
@@ -463,6 +538,84 @@
             PlayerPreferences.Singleton.SetResolution(resolution, fullscreen);
         }
 
+        /// <summary>
+        /// Shows the prompt and starts the countdown, or restarts it if it is already running.
+        /// </summary>
+        private void openResolutionPrompt()
+        {
+            if (ResolutionPrompt == null || ResolutionConfirmDelay <= 0f)
+                return;
+
+            m_resolutionPending  = true;
+            m_resolutionTimeLeft = ResolutionConfirmDelay;
+
+            ResolutionPrompt.SetActive(true);
+            refreshResolutionCountdown();
+        }
+
+        private void closeResolutionPrompt()
+        {
+            m_resolutionPending = false;
+
+            if (ResolutionPrompt != null)
+                ResolutionPrompt.SetActive(false);
+        }
+
+        private void updateResolutionPrompt()
+        {
+            if (PlayerPreferences.InterfaceInput.Validate.WasPressed)
+            {
+                InterfaceSoundManager.Singleton.ValidationEmitter.Play();
+                closeResolutionPrompt();
+                return;
+            }
+
+            // Unscaled, so the countdown also runs when the game's time scale is zero.
+            m_resolutionTimeLeft -= Time.unscaledDeltaTime;
+
+            if (PlayerPreferences.InterfaceInput.Cancel.WasPressed || m_resolutionTimeLeft <= 0f)
+                revertResolution();
+            else
+                refreshResolutionCountdown();
+        }
+
+        private void refreshResolutionCountdown()
+        {
+            if (ResolutionCountdown != null)
+                ResolutionCountdown.text = Mathf.CeilToInt(m_resolutionTimeLeft).ToString();
+        }
+
+        private void revertResolution()
+        {
+            closeResolutionPrompt();
+
+            // The handlers are detached while the items are set back, so a change event raised by
+            // these assignments cannot open the prompt again.
+            ResolutionsItem.ValueChanged -= OnResolutionChangedEventHandler;
+            FullscreenItem.ValueChanged  -= OnFullscreenItemChangedEventHandler;
+
+            // If no entry matches the previous mode, the item keeps its current entry.
+            var resolutions = Screen.resolutions;
+
+            for (int i = 0; i < resolutions.Length; ++i)
+            {
+                if (isSameResolution(resolutions[i], m_previousResolution))
+                    ResolutionsItem.SelectedValue = i;
+            }
+
+            FullscreenItem.SelectedValue = m_previousFullscreen;
+
+            ResolutionsItem.ValueChanged += OnResolutionChangedEventHandler;
+            FullscreenItem.ValueChanged  += OnFullscreenItemChangedEventHandler;
+
+            applyResolution(m_previousResolution, m_previousFullscreen);
+        }
+
+        private bool isSameResolution(Resolution a, Resolution b)
+        {
+            return a.width == b.width && a.height == b.height && a.refreshRate == b.refreshRate;
+        }
+
         #endregion
     }
 }
